The character and spirit shown on the set selection screen and in the equip menu sit at fixed horizontal positions and sizes written into the loading code. Moving either figure sideways or resizing the pair means changing and rebuilding the code, although this component already exposes other options in the inspector. Make the horizontal position of the character and of the spirit adjustable there, along with the preview size for each of the two screens. With nothing adjusted, both screens must look exactly as they do today, and battle loading must keep its spawned placement.

The preview placement in CharaSetLoading is a pair of branches, one for CHARASET_SELECT and one for EQUIP_MENU. Each works out yPos from its own hot spot, then writes x, y, scale and layer onto manager.chara and manager.spirit. The horizontal positions are the literals 1.3F and 2.3F, repeated in both branches, and the scales are 1.5F for selection and 1.4F for the equip menu. Nobody can tune the look of these screens without touching code, and a change to the character's x has to be made twice to keep the screens consistent.

The class already has the right place for such values. Public fields such as hotSpot and useSDK sit at the bottom as inspector options, so plain public floats with the present numbers as initialisers fit the file. I want four of them: charaPreviewX, spiritPreviewX, selectPreviewScale and equipPreviewScale. Parameters on CharaSetLoading would be the alternative, but they would push layout numbers onto every caller and change a signature that other files probably start as a coroutine. A serializable layout class per screen would allow separate x values, but the two screens share their x values today, so one shared pair describes the present design with less machinery.

Once the numbers are fields, the two branches differ only in which hot spot they read and which scale they use. The equip branch goes through gameObject.transform and sets y before x, while the selection branch uses transform directly and sets x first, but the final position is the same either way. I therefore move the shared writes into one method, PlaceCharaSet, which takes yPos and the scale. Each branch keeps its own hot spot lookup, because that is where they really differ, and the local pos variable in CharaSetLoading has no further use.

Take a set selection where the hot spot gives yPos = 0.4, DESIGN_RATIO returns 0.8 and both figures spawn at z = 0. Today the character ends at (1.3, 0.4, 0), the spirit at (2.3, 0.4, 0), and each has a scale of 1.2 on all axes. With the fields at their defaults the new lines give the same values, since the scale is still multiplied by Vector3.one and then by DESIGN_RATIO in that order. If somebody sets charaPreviewX to 1.1 and selectPreviewScale to 2, the character lands at (1.1, 0.4, 0) and both figures scale to 1.6, which the present lines cannot produce without a rebuild.

In the equip menu the same ratio gives 1.4 times 0.8, so 1.12, before and after. Changing selectPreviewScale leaves that figure alone, while changing charaPreviewX moves the character on both screens. That sharing is deliberate and belongs in the field comments, so that a person tuning one screen knows the other follows. When a hot spot is null, yPos stays 0 as it does now, and z is still carried over from the spawned position because the method starts from localPosition.

Battle loading must not pick up any of this. The SCENE_LOADING type matches neither branch, so it never reaches the placement method and the spawned position, scale and layer stand. The existing comment quotes the literal numbers and would become untrue as soon as a field is changed, so it has to name the fields instead while keeping its remark about scene loading.

Existing scenes are the other compatibility point. A component saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the old look survives. After a scene is saved with them, the stored values win over the code defaults, which is normal for inspector options. The host code that sets atlas and useSDK on this component has nothing new to fill in. I add no range limits: a scale of 0 hides the pair, but that is visible at once to the person setting it.

A test should place a set through both preview types with default fields and pin x at 1.3 and 2.3, the two scales at 1.5 and 1.4 times DESIGN_RATIO, an unchanged z and layer 9. A second case should change all four fields and check that each screen uses its own scale while both share the x values. A third should load with SCENE_LOADING and non-default fields, and confirm that the spawned transforms are untouched.

@@ -322,37 +322,16 @@
 		manager.spirit.gameObject.SetActive(true);
 		manager.chara.SetWeapon(prefab3);
 		float yPos = 0;
-		Vector3 pos;
-		// Both layouts put the character at x = 1.3 and the spirit at x = 2.3, with y taken from
-		// the hot spot mapped into the Summon Camera's world, or 0 when no hot spot is set. Set
-		// selection scales by 1.5 and the equip menu by 1.4, each times DESIGN_RATIO; scene
-		// loading keeps the spawned placement.
+		// Both layouts take x from charaPreviewX and spiritPreviewX, with y taken from the hot
+		// spot mapped into the Summon Camera's world, or 0 when no hot spot is set. Set selection
+		// and the equip menu each have their own preview scale; scene loading keeps the spawned
+		// placement.
 		if (loadingType == CHARASET_LOADING_TYPE.CHARASET_SELECT) {
 			if (CharaSetSelection.HotSpot != null) yPos = Utils.HUDToWorld(CharaSetSelection.HotSpot, GameObject.Find("Summon Camera").camera).y;
-				
-			pos = manager.chara.transform.localPosition; pos.x = 1.3F; manager.chara.transform.localPosition = pos;
-			pos = manager.chara.transform.localPosition; pos.y = yPos; manager.chara.transform.localPosition = pos;
-				
-			pos = manager.spirit.transform.localPosition; pos.x = 2.3F; manager.spirit.transform.localPosition = pos;
-			pos = manager.spirit.transform.localPosition; pos.y = yPos; manager.spirit.transform.localPosition = pos;
-				
-			manager.chara.transform.localScale = 1.5F * Vector3.one * Utils.DESIGN_RATIO();
-			manager.spirit.transform.localScale = 1.5F * Vector3.one * Utils.DESIGN_RATIO();
-			manager.chara.SetLayer(9);
-			manager.spirit.SetLayer(9);
+			PlaceCharaSet(yPos, selectPreviewScale);
 		} else if (loadingType == CHARASET_LOADING_TYPE.EQUIP_MENU) {
 			if (EquipMenu.HotSpot != null) yPos = Utils.HUDToWorld(EquipMenu.HotSpot, GameObject.Find("Summon Camera").camera).y;
-				
-			pos = manager.chara.gameObject.transform.localPosition; pos.y = yPos; manager.chara.gameObject.transform.localPosition = pos;
-			pos = manager.spirit.gameObject.transform.localPosition; pos.y = yPos; manager.spirit.gameObject.transform.localPosition = pos;
-				
-			pos = manager.chara.gameObject.transform.localPosition; pos.x = 1.3F; manager.chara.gameObject.transform.localPosition = pos;
-			pos = manager.spirit.gameObject.transform.localPosition; pos.x = 2.3F; manager.spirit.gameObject.transform.localPosition = pos;
-
-			manager.chara.gameObject.transform.localScale = 1.4F * Vector3.one * Utils.DESIGN_RATIO();
-			manager.spirit.gameObject.transform.localScale = 1.4F * Vector3.one * Utils.DESIGN_RATIO();
-			manager.chara.SetLayer(9);
-			manager.spirit.SetLayer(9);
+			PlaceCharaSet(yPos, equipPreviewScale);
 		}
 		// Visibility is decided only here, after placement; with displayAfterLoad false the set
 		// stays hidden until something activates it.
@@ -365,6 +344,23 @@
 		// increaseColorRate is reset for every load except the equip menu's.
 		if (loadingType != CHARASET_LOADING_TYPE.EQUIP_MENU) Stage.increaseColorRate = 0;
 		busy = false;
+	}
+
+	/// <summary>
+	/// Places the spawned character and spirit for a menu preview at the inspector's x positions
+	/// and the given height; scale is multiplied by DESIGN_RATIO.
+	/// </summary>
+	public virtual void PlaceCharaSet(float yPos, float scale) {
+		Vector3 pos = manager.chara.transform.localPosition;
+		pos.x = charaPreviewX; pos.y = yPos;
+		manager.chara.transform.localPosition = pos;
+		pos = manager.spirit.transform.localPosition;
+		pos.x = spiritPreviewX; pos.y = yPos;
+		manager.spirit.transform.localPosition = pos;
+		manager.chara.transform.localScale = scale * Vector3.one * Utils.DESIGN_RATIO();
+		manager.spirit.transform.localScale = scale * Vector3.one * Utils.DESIGN_RATIO();
+		manager.chara.SetLayer(9);
+		manager.spirit.SetLayer(9);
 	}
 
 	/// <summary>
@@ -671,6 +667,16 @@
 	public Transform hotSpot;
 	public bool useSDK = true;
 	/// <summary>
+	/// Horizontal positions of the previewed set, shared by set selection and the equip menu.
+	/// </summary>
+	public float charaPreviewX = 1.3F;
+	public float spiritPreviewX = 2.3F;
+	/// <summary>
+	/// Preview scales of set selection and of the equip menu, before DESIGN_RATIO is applied.
+	/// </summary>
+	public float selectPreviewScale = 1.5F;
+	public float equipPreviewScale = 1.4F;
+	/// <summary>
 	/// True only while CharaSetLoading runs.
 	/// </summary>
 	public bool busy;
